Ink lines can carry an "sfx" tag today, but nothing is heard: the tag is recognised and then dropped. Worse, a sound name that happens to contain "music", "loop" or "image" is mistaken for a music or background tag. Writers need "sfx" tags to actually play a short sound from Resources, optionally at a lower volume written in the tag (for example "sfx: door, 0.5"), whatever the clip is called. It would also help to have an optional click sound on choice buttons and one overall volume for effects, both set in the inspector.

The tag loop in RefreshView runs over story.currentTags for the line that Continue just produced. It matches each tag by substring in a fixed order. "image" comes first and goes to SetBackground. Otherwise "loop" goes to SetMusic, "music" to SetMusicOneshot, "sfx" to PlaySFX and "stop" to StopMusic. PlaySFX exists but its body is empty, so an sfx tag is parsed through ExtractTag and then discarded. The feature half exists: the dispatch is wired, but there is no way to produce sound.

There is a second problem that only shows once sounds really play. Because matching is by substring and the "sfx" branch comes after "image", "loop" and "music", any effect whose clip name contains one of those words is sent somewhere else. Take the tag "sfx: music_box". Today it contains "music", so it reaches SetMusicOneshot("music_box") and MusicManager.PlayOnce plays it as a music track. "sfx: image_flash" would reach SetBackground and swap the background for a missing sprite tinted grey. Fixing PlaySFX alone would leave those names broken.

For the dispatch I check first whether the trimmed tag starts with "sfx", ahead of the "image" test, and only then fall into the existing substring chain. I do not reorder the whole chain or switch every branch to prefix matching. That would change how existing image, loop, music and stop tags are read, and stories already written against the current rules may rely on them. The only tags whose handling changes are those that begin with "sfx" and contain one of the earlier keywords. Those could never have worked as effects, because PlaySFX did nothing. I keep the existing later "sfx" branch, so a tag that mentions sfx somewhere other than its start reaches PlaySFX as before. It now makes a sound where it used to be silent. I rewrite the comment above the chain to describe the new first rule.

For the tag's value I stay with the file's conventions. ExtractTag already returns the trimmed text after the first colon. The new PlaySFX splits that value at the first comma. The part before it is the clip name for Resources.Load<AudioClip>, the same way SetBackground loads sprites by name. The part after it is an optional volume. I parse the volume with the invariant culture, as the "stop" branch does for its duration, so "0.5" reads the same in every locale. I use TryParse rather than Parse. A mistyped volume only logs a warning and falls back to full volume, so a cosmetic typo in a tag does not stop the story mid-line. TryParse leaves 0 on failure, so the fallback must set the volume back to 1 explicitly.

Examples under the present and new code. For "sfx: door, 0.5", ExtractTag gives "door, 0.5". Today PlaySFX ignores it and nothing plays. With the change the clip "door" plays through PlayOneShot at 0.5 times sfxVolume, which is 0.5 with the default of 1. For "sfx: music_box", today MusicManager.PlayOnce("music_box") runs. With the change it plays as an effect at full volume, and the music track is left alone.

A missing clip is handled like the background case in spirit but more quietly. Resources.Load returns null, I log a warning naming the clip and return, and the line's text still appears. I clamp the tag volume to 0..1 with Mathf.Clamp01 before multiplying by sfxVolume. PlayOneShot would accept values above 1, but a tag typo such as "5" instead of "0.5" should not blast the player. A negative value becomes silence.

The sound needs an AudioSource. I add a serialized sfxSource so a designer can route effects to a specific mixer group. If the field is empty, Awake uses an AudioSource already on the GameObject, or adds one with playOnAwake off. This has to happen in Awake before StartStory. StartStory calls RefreshView immediately, and the very first line's tags could already ask for a sound. Setting up the source lazily inside PlaySFX would also work, but doing it once up front keeps PlaySFX simple. It also means the component exists when tests build the handler and trigger Awake. I use GetComponent before AddComponent so a scene that already gives the handler an AudioSource does not end up with two.

I also add an optional click sound for choice buttons, choiceClickSfx, and the overall sfxVolume with a 0..1 range in the inspector. The natural single place for the click is CreateChoiceView. Every button goes through it, both the voiced ones built from BestCharacters and the narrator ones built when no choice is voiced. I register the click listener there, right after the button is parented. The caller adds its own listener afterwards and Unity invokes listeners in order, so the sound starts before OnClickChoiceButton advances the story and RefreshView destroys the button. PlayOneShot plays on sfxSource, which lives on the handler and not on the button, so destroying the button does not cut the sound off.

I deliberately do not put the click in OnClickChoiceButton. That method is also what GameManager.onCryoEnd invokes when a "<Cryo>" choice is picked automatically at the end of the cryo phase. A click sound there would play with no click at all. Because the listener goes through CreateChoiceView, Cryo choices, which never get a button, stay silent. When choiceClickSfx is left empty, the click listener does nothing, so existing scenes behave exactly as now until someone assigns a clip.

The "stop" tag still calls only MusicManager.StopMusic. Effects are short one-shots and I leave them playing to their end. A tag "sfx" with no colon still throws in ExtractTag, as it did before in the later branch. The comment in ExtractTag says "a tag without a colon throws", and I keep that rule rather than inventing a second parsing path for effects. I update the file's header comment so it mentions that sfx tags now play clips from Resources.

Nothing that callers rely on changes. The handler keeps its type, its public debugPath, and the order of work in Awake apart from the source setup that now comes first. Image, loop, music and stop tags reach the same MusicManager and background calls as before, unless they start with "sfx". Choice buttons still run the caller's listener after the new one.

A test should pin down a few things. A tag such as "sfx: music_box" must no longer reach MusicManager.PlayOnce. A missing clip name must log a warning and not throw, and the line's text must still be created on the canvas. A volume that does not parse must not throw either. After Awake the handler must have an AudioSource even when none was assigned. A "<Cryo>" choice ending through onCryoEnd should still advance the story without needing a button or a click clip.

@@ -5,7 +5,8 @@
  * call RefreshView again. A leading "<...>" marker on a line or choice picks the speaker by skill,
  * fixed id, team name or NPC name; RefreshView resolves it through GameManager and records the
  * speaker in GameManager's static fields and the story's variables. Tags drive the background and
- * MusicManager, and GameManager.instance must already be set when Awake runs.
+ * MusicManager, "sfx" tags play sound clips from Resources, and GameManager.instance must already
+ * be set when Awake runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +51,32 @@
 
   public string debugPath;
 
+  // Plays "sfx" tags and the choice click. Left empty, Awake uses or adds an AudioSource on this
+  // object.
+  [SerializeField]
+  AudioSource sfxSource;
+
+  // Optional sound played when any choice button is clicked.
+  [SerializeField]
+  AudioClip choiceClickSfx;
+
+  // Scales every sound effect, on top of the volume a tag may give.
+  [SerializeField, Range(0f, 1f)]
+  float sfxVolume = 1f;
+
   void Awake()
   {
+    // The source must exist before StartStory, since the first line's tags may already play
+    // sounds.
+    if (sfxSource == null)
+    {
+      sfxSource = GetComponent<AudioSource>();
+      if (sfxSource == null)
+      {
+        sfxSource = gameObject.AddComponent<AudioSource>();
+        sfxSource.playOnAwake = false;
+      }
+    }
     StartStory();
   }
 
@@ -130,9 +155,15 @@
       string text = story.Continue().Trim();
       foreach (string tag in story.currentTags)
       {
-        // Tags match by substring in a fixed order: "image" first, then "loop" before "music". A
-        // tag containing both "loop" and "music" therefore plays a loop.
-        if (tag.Contains("image"))
+        // A tag starting with "sfx" always plays a sound, so "sfx: music_box" is not taken for
+        // music or a background. Other tags match by substring in a fixed order: "image" first,
+        // then "loop" before "music". A tag containing both "loop" and "music" therefore plays a
+        // loop.
+        if (tag.Trim().StartsWith("sfx"))
+        {
+          PlaySFX(ExtractTag(tag));
+        }
+        else if (tag.Contains("image"))
         {
           SetBackground(ExtractTag(tag));
         }
@@ -398,6 +429,9 @@
     Button choice = Instantiate(charac==null?buttonPrefabNoChar:buttonPrefab) as Button;
     // The button goes on the canvas of the latest line.
     choice.transform.SetParent(currentCanvas.transform, false);
+    // Registered before the caller's listener, so the click sound starts before the story moves
+    // on and the button is destroyed.
+    choice.onClick.AddListener(PlayChoiceClick);
 
     Text[] charButtonTexts = choice.GetComponentsInChildren<Text>();
     foreach (var item in charButtonTexts)
@@ -470,8 +504,41 @@
       MusicManager.StopMusic(duration);
   }
 
-  void PlaySFX(string filename)
-  {
-
+  void PlaySFX(string tagValue)
+  {
+      // "door" plays the Resources clip "door" at full volume; "door, 0.5" plays it at half. The
+      // volume is read with the invariant culture and clamped between 0 and 1.
+      string clipName = tagValue;
+      float volume = 1f;
+      int comma = tagValue.IndexOf(',');
+      if (comma >= 0)
+      {
+          clipName = tagValue.Substring(0, comma).Trim();
+          string volumeText = tagValue.Substring(comma + 1).Trim();
+          if (!float.TryParse(volumeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volume))
+          {
+              Debug.LogWarning("sfx volume not understood: " + volumeText);
+              volume = 1f;
+          }
+      }
+
+      AudioClip clip = Resources.Load<AudioClip>(clipName);
+      if (clip == null)
+      {
+          // A missing clip only warns, so the line is still shown.
+          Debug.LogWarning("sfx not found: " + clipName);
+          return;
+      }
+      sfxSource.PlayOneShot(clip, Mathf.Clamp01(volume) * sfxVolume);
+  }
+
+  void PlayChoiceClick()
+  {
+      // Without a clip assigned, choice buttons stay silent.
+      if (choiceClickSfx == null)
+      {
+          return;
+      }
+      sfxSource.PlayOneShot(choiceClickSfx, sfxVolume);
   }
 }
